Under the AbstractLayout generator a line separator ignores its theme settings. The theme properties are hidden there, and the generated layout, start-up code and title click all use fixed class names. The title also keeps its open look while the section is collapsed.

The label, section and content classes should be selectable under AbstractLayout too. The header, content and title should all follow them when opened or collapsed. Separators on the standard classes should otherwise look as they do now. A blank base class should give no class in either form, not a bare "Open" or "Close".

The separator has two writers that disagree about where its look comes from. The classic one reads the Open and Close theme properties of the node. The AbstractLayout one writes the literals Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen, and the event code that goes with it names Section_LineSeparatorClose and Section_LineSeparatorContentClose the same way. A user who wants a differently styled separator can have it in one form and not in the other.

IsVisibleProperty is consistent with that limitation. It returns !abstractLayout for LabelTheme, SectionTheme and SectionContentTheme, and it adds the same condition to the six derived themes. The settings are hidden because nothing under AbstractLayout reads them. Showing them alone would offer switches that do nothing, and using them alone would apply values the user cannot see, so both have to change together.

There is a second gap in the event code. GenerateTitleClickEvent changes the class of LineSeparatorContent and LineSeparatorHeader but never touches LineSeparatorTitleTextblock, and AppendLineSeparatorInitializtionCode leaves it out as well. The layout writes the title with its open class, so it stays that way after a collapse. The classic form does pick LabelCloseTheme for the title when StartCollapsed is set, so a closed title look is already part of the node's design.

I want one answer to the question of which class a part has in a given state. Three small lookups, for header, content and title, take a collapsed flag and return the class text. The layout asks for the open state, the start-up code asks for the collapsed one, and the click code asks for both. The classic writer asks the same lookups, which also removes its repeated conversion of a null theme to an empty string.

The alternative would be to swap each literal for the matching property in place. That is shorter, but the statements for the collapsed state are already written out twice, once for start-up and once for the click. Adding the title to both copies by hand invites them to drift apart. A single routine that emits the statements for one state serves both, so a separator that starts collapsed and one that is collapsed by a click end up with identical classes.

I also consider writing the Close classes straight into the layout when StartCollapsed is true. I leave that alone. The content is hidden by setting Visible to False in event code, so the start state depends on that code anyway, and splitting it between markup and code gains nothing. The layout therefore keeps starting open, and the comment on it only needs to stop saying that the names are fixed.

Take a node whose SectionTheme renders as Section_Orders, with StartCollapsed set, and suppose its header control is named LineSeparatorHeader_Orders. Under the present lines the layout gives the header Section_LineSeparatorOpen, and the start-up code then assigns ThemeClass:Section_LineSeparatorClose. Under the new lines the layout gives it Section_OrdersOpen and the start-up code assigns ThemeClass:Section_OrdersClose. A click afterwards assigns ThemeClass:Section_OrdersOpen, which matches what the layout started with.

Now take the standard names. If LabelTheme renders as TextBlock_LineSeparator, the derived pair is TextBlock_LineSeparatorOpen and TextBlock_LineSeparatorClose, and the section names work out the same way. The header and content statements then carry exactly the text they carry today, in the same order. The one difference is an extra statement per state for the title, for example ThemeClass:TextBlock_LineSeparatorClose on collapse. That class probably exists in the shipped theme, since the classic form already uses it, but this still has to be checked, because event code that refers to a missing theme class may be rejected.

A blank base theme needs care. GetDefaultValue formats "{0}Open" with whatever LabelTheme holds, so an empty value produces a class called just Open. In classic markup that is merely a stray name. In event code it would become ThemeClass:Open, a reference that probably resolves to nothing. Deriving no theme at all when the base text is empty is the honest result, and GetDefaultValue already has a way to say so, because it returns value != null.

That choice reaches the classic form too, so it is a difference a user can notice: with a blank SectionTheme the header's class goes from Open to an empty string. The classic writer is already prepared for it, since it turns a null theme into empty text, and the four arguments to ChangeDivClassAndColapseDiv stay four. In event code an empty class means the assignment is left out, because a statement ending in ThemeClass: with nothing after it would not be valid. The Visible statement is always written, so the section still opens and closes.

For the property grid, the three base themes become visible under both generators, and the six derived ones depend only on having children, like StartCollapsed. Tooltip stays classic only, because the AbstractLayout writer still has no use for it, and ResponsiveSizes stays AbstractLayout only. The exception for an unknown property name is untouched.

In the classic branch I merge the rendering that follows the header attributes, since the two start states differ only in which classes they pick. I keep the two attribute blocks apart, though. The collapsed one adds id first and onclick last, while the expanded one adds onclick first, and a single block would probably reorder the attributes in generated pages for no benefit. Regenerating an existing classic panel with non-blank themes should give the same markup.

The signature of AppendLineSeparatorInitializtionCode stays as it is, since WebFormNode calls it with a builder for its start-up code. It still appends nothing when StartCollapsed is false. One effect deserves mention: a node that carries custom themes from a time under the classic generator will start using them under AbstractLayout. That is the purpose of the change, but such panels will look different once regenerated. GenerateTitleClickEvent does not look at the generator, so its text follows the themes wherever the event is kept.

Tests should pin the generated text. With standard themes, the start-up code should contain the same Visible, content and header statements as now, plus the title one. With a custom SectionTheme, layout, start-up and click code should agree on the derived names and contain none of the old literals. With a blank SectionTheme, no statement should end in a bare ThemeClass: or name Open or Close alone. For the classic form, both start states should be compared in full, attribute order included, and IsVisibleProperty should be checked for each theme under both generators, with and without children.

@@ -2,11 +2,12 @@
  * Defines a web panel designer node that draws a titled separator. When it has children, the title
  * becomes a clickable header that shows or hides a content section beneath it. Settings are kept
  * through GetPropertyValue/SetPropertyValue. The Open and Close theme classes are derived from a
- * base theme by GetDefaultValue, and IsVisibleProperty shows or hides settings depending on
- * whether the root WebFormNode uses the AbstractLayout generator. GetWebForm writes classic markup
- * whose client-side onclick switches the themes. GetAbstractWebForm writes a layout that starts
- * open, so AppendLineSeparatorInitializtionCode and GenerateTitleClickEvent emit event code that
- * sets the collapsed state and toggles it at run time.
+ * base theme by GetDefaultValue, and both generators use them. IsVisibleProperty shows or hides
+ * settings depending on whether the node has children and whether the root WebFormNode uses the
+ * AbstractLayout generator. GetWebForm writes classic markup whose client-side onclick switches
+ * the themes. GetAbstractWebForm writes a layout that starts open, so
+ * AppendLineSeparatorInitializtionCode and GenerateTitleClickEvent emit event code that sets the
+ * collapsed state and toggles it at run time, naming the same theme classes.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,7 @@
         }
         /// <summary>
         /// Read-only and derived from LabelTheme plus "Open". It is used for the title when the
-        /// separator starts expanded.
+        /// separator starts expanded, and again when the generated event code expands it.
         /// </summary>
         [NodePropertyDefinition]
         [Description("Label Opoen Class")]
@@ -143,7 +144,8 @@
         }
         /// <summary>
         /// Has no setter, so its value can only come from GetDefaultValue: the LabelTheme text
-        /// followed by "Close". It is used for the title when StartCollapsed is set.
+        /// followed by "Close", or nothing when LabelTheme is blank. It is used for the title when
+        /// StartCollapsed is set, and when the generated event code collapses the separator.
         /// </summary>
         [NodePropertyDefinition]
         [Description("Label Closed Class")]
@@ -246,32 +248,36 @@
 
         #region Methods/Conditions
         /// <summary>
-        /// Decides which settings the property grid shows. The collapse-related themes need
-        /// children, the classic-markup themes need the classic generator, and ResponsiveSizes
-        /// needs AbstractLayout. Any other property name throws, naming this node's Path.
+        /// Decides which settings the property grid shows. StartCollapsed and the Open/Close
+        /// themes need children, the base themes are always shown, Tooltip needs the classic
+        /// generator, and ResponsiveSizes needs AbstractLayout. Any other property name throws,
+        /// naming this node's Path.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // The generator choice on the root WebFormNode drives both branches below.
+            // The generator choice on the root WebFormNode decides Tooltip and ResponsiveSizes.
             bool abstractLayout = (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
             switch (propertyName)
             {
                 case "StartCollapsed":
                     return Children.Count > 0;
                 case "Tooltip":
+                    return !abstractLayout;
                 case "SectionContentTheme":
                 case "SectionTheme":
                 case "LabelTheme":
-                    return !abstractLayout;
+                    // Both generators write these classes or the Open/Close ones derived from
+                    // them.
+                    return true;
                 case "SectionCloseTheme":
                 case "SectionOpenTheme":
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
                 case "LabelCloseTheme":
                 case "LabelOpenTheme":
-                    // Open/Close themes only matter for the collapsible form, which GetWebForm
-                    // only writes when there are children, and AbstractLayout ignores them.
-                    return Children.Count > 0 && !abstractLayout;
+                    // Open/Close themes only matter for the collapsible form, which needs children
+                    // under either generator.
+                    return Children.Count > 0;
                 case "ResponsiveSizes":
                     return abstractLayout;
                 default:
@@ -296,26 +302,27 @@
                 case "LabelOpenTheme":
                     // Appends "Open" to the LabelTheme text. If LabelTheme renders as
                     // TextBlock_LineSeparator, the derived class is TextBlock_LineSeparatorOpen.
-                    value = new ClassType(Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                    // A blank base theme gives no derived theme, here and in the cases below.
+                    value = DeriveStateTheme(properties, "LabelTheme", "Open");
                     break;
                 case "LabelCloseTheme":
-                    value = new ClassType(Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                    value = DeriveStateTheme(properties, "LabelTheme", "Close");
                     break;
                 case "SectionOpenTheme":
-                    value = new ClassType(Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                    value = DeriveStateTheme(properties, "SectionTheme", "Open");
                     break;
                 case "ResponsiveSizes":
                     // Defers to the same responsive-size default as an attributes section.
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
                 case "SectionCloseTheme":
-                    value = new ClassType(Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                    value = DeriveStateTheme(properties, "SectionTheme", "Close");
                     break;
                 case "SectionContentOpenTheme":
-                    value = new ClassType(Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                    value = DeriveStateTheme(properties, "SectionContentTheme", "Open");
                     break;
                 case "SectionContentCloseTheme":
-                    value = new ClassType(Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                    value = DeriveStateTheme(properties, "SectionContentTheme", "Close");
                     break;
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -436,9 +443,9 @@
         }
         /// <summary>
         /// Writes the AbstractLayout form: an outer section with two items, a header holding the
-        /// title, then the content section holding the children. Open class names are fixed here,
-        /// so any collapsed start state has to come from AppendLineSeparatorInitializtionCode at
-        /// run time.
+        /// title, then the content section holding the children. The Open theme classes are always
+        /// written here, so any collapsed start state has to come from
+        /// AppendLineSeparatorInitializtionCode at run time.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -453,9 +460,9 @@
             sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
 
-            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), GetHeaderStateClass(false)));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetTitleStateClass(false), Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -464,7 +471,7 @@
 
             // Lays out the children inside the content section using ResponsiveSizes, appending to
             // the same builder through ref.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(container, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(container, GetContentStateClass(false), ResponsiveSizes, this, ref sb, webFormPart);
 
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
@@ -488,37 +495,33 @@
                 // header close, content open, content close. A null theme is passed as an empty
                 // string, so the handler is always called with four arguments.
                 string onclick = "ChangeDivClassAndColapseDiv(event, '" +
-                    (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" +
-                    (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" +
-                    (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" +
-                    (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')";
-
-                // Collapsed start: header, title and content all take their Close classes, so the
-                // page first renders with the content in its closed style.
+                    GetHeaderStateClass(false) + "', '" +
+                    GetHeaderStateClass(true) + "', '" +
+                    GetContentStateClass(false) + "', '" +
+                    GetContentStateClass(true) + "')";
+
+                // Each start state writes the header attributes in its own order.
                 if (StartCollapsed)
                 {
                     attributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-                    attributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
+                    attributes.Add("class", GetHeaderStateClass(true));
                     attributes.Add("title", Tooltip);
                     attributes.Add("onclick", onclick);
-
-                    sb.Append(CommonWebFormHelper.BeginSection(attributes, FormDesignerPart.Model));
-                    sb.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty, Label));
-                    sb.Append(CommonWebFormHelper.EndSection());
-                    sb.Append(CommonWebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty));
                 }
                 else
                 {
                     attributes.Add("onclick", onclick);
                     attributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-                    attributes.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
+                    attributes.Add("class", GetHeaderStateClass(false));
                     attributes.Add("title", Tooltip);
-
-                    sb.Append(CommonWebFormHelper.BeginSection(attributes, FormDesignerPart.Model));
-                    sb.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
-                    sb.Append(CommonWebFormHelper.EndSection());
-                    sb.Append(CommonWebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
                 }
+
+                // Header, title and content all take the classes of the start state, so a
+                // collapsed start first renders with the content in its closed style.
+                sb.Append(CommonWebFormHelper.BeginSection(attributes, FormDesignerPart.Model));
+                sb.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetTitleStateClass(StartCollapsed), Label));
+                sb.Append(CommonWebFormHelper.EndSection());
+                sb.Append(CommonWebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), GetContentStateClass(StartCollapsed)));
 
                 // Children are generated between the content section's begin and end, so this call
                 // has to stay before the EndSection that follows.
@@ -529,8 +532,8 @@
             {
                 // No children, so there is nothing to collapse. Only the base SectionTheme and
                 // LabelTheme are used.
-                sb.Append(CommonWebFormHelper.BeginSection(SectionTheme != null ? SectionTheme.ToString() : string.Empty));
-                sb.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme != null ? LabelTheme.ToString() : string.Empty, Label));
+                sb.Append(CommonWebFormHelper.BeginSection(ToClassName(SectionTheme)));
+                sb.Append(WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), ToClassName(LabelTheme), Label));
                 sb.Append(CommonWebFormHelper.EndSection());
             }
 
@@ -548,16 +551,14 @@
         #region AppendLineSeparatorInitializtionCode_Method
         /// <summary>
         /// Appends event-code lines that start the separator collapsed. It hides the content and
-        /// sets the Close theme classes by fixed names rather than from this node's theme
-        /// properties. Nothing is appended when StartCollapsed is false.
+        /// gives content, header and title the Close classes from this node's theme properties.
+        /// Nothing is appended when StartCollapsed is false.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (StartCollapsed)
             {
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, true);
             }
         }
         #endregion
@@ -566,9 +567,10 @@
 
         #region Methods/Events
         /// <summary>
-        /// Builds the TitleClick body, which toggles the content's visibility and swaps header and
-        /// content between the fixed Open and Close theme classes. It returns null when there are
-        /// no children, since there is then no content section to toggle.
+        /// Builds the TitleClick body, which toggles the content's visibility and swaps content,
+        /// header and title between the Open and Close classes from this node's theme properties.
+        /// It returns null when there are no children, since there is then no content section to
+        /// toggle.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
@@ -577,13 +579,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, true);
                 sb.AppendLine("Else");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+                AppendStateCode(sb, false);
                 sb.AppendLine("EndIf");
                 return sb.ToString();
             }
@@ -592,6 +590,76 @@
         }
         #endregion
 
+        #region State classes
+        /// <summary>
+        /// Builds the Open or Close variant of a base theme by adding the suffix to its text. A
+        /// blank base theme has no variant, so null is returned rather than a class named after
+        /// the suffix alone.
+        /// </summary>
+        private ClassType DeriveStateTheme(IPropertyBag properties, string baseThemeProperty, string stateSuffix)
+        {
+            string baseClass = string.Format("{0}", properties.GetPropertyValue<ClassType>(baseThemeProperty));
+            if (string.IsNullOrEmpty(baseClass))
+                return null;
+
+            return new ClassType(Model, baseClass + stateSuffix);
+        }
+
+        /// <summary>
+        /// Class name of the header section in the given state.
+        /// </summary>
+        private string GetHeaderStateClass(bool collapsed)
+        {
+            return ToClassName(collapsed ? SectionCloseTheme : SectionOpenTheme);
+        }
+
+        /// <summary>
+        /// Class name of the content section in the given state.
+        /// </summary>
+        private string GetContentStateClass(bool collapsed)
+        {
+            return ToClassName(collapsed ? SectionContentCloseTheme : SectionContentOpenTheme);
+        }
+
+        /// <summary>
+        /// Class name of the title text block in the given state.
+        /// </summary>
+        private string GetTitleStateClass(bool collapsed)
+        {
+            return ToClassName(collapsed ? LabelCloseTheme : LabelOpenTheme);
+        }
+
+        /// <summary>
+        /// Text of a theme class, or an empty string when there is no theme.
+        /// </summary>
+        private static string ToClassName(ClassType theme)
+        {
+            return theme != null ? theme.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the event-code lines that put the separator in the given state: the content's
+        /// visibility first, then the classes of content, header and title.
+        /// </summary>
+        private void AppendStateCode(StringBuilder sb, bool collapsed)
+        {
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+            AppendClassCode(sb, "LineSeparatorContent", GetContentStateClass(collapsed));
+            AppendClassCode(sb, "LineSeparatorHeader", GetHeaderStateClass(collapsed));
+            AppendClassCode(sb, "LineSeparatorTitleTextblock", GetTitleStateClass(collapsed));
+        }
+
+        /// <summary>
+        /// Appends one class assignment. Without a class name nothing is appended, because
+        /// "ThemeClass:" alone is not a valid reference.
+        /// </summary>
+        private void AppendClassCode(StringBuilder sb, string controlId, string className)
+        {
+            if (!string.IsNullOrEmpty(className))
+                sb.AppendLine(GetControlNameFromId(controlId) + ".Class = ThemeClass:" + className);
+        }
+        #endregion
+
         #region IMethodsGenerator Members
 
         /// <summary>
